An ellipse snapshot only knows the top-left corner of its layout box and its size. Yet the ellipse turns about the middle of that box. Wheel scaling also has to keep that middle fixed, so it works the offset out by hand from the old and new sizes. Nothing in the snapshot says where the middle is, and nothing resizes it about that point.

The snapshot should expose the centre of the box. It should be able to move that centre, and to take a new size while the centre stays put. Undo, redo and mapping must keep working exactly as they do today.

Today EllipseModel is a plain bag of notifying properties: Left and Top (the margin offsets), Width, Height, Angle, StrokeColor, StrokeThickness and ZIndex. Every setter stores the value into its field and raises PropertyChanged for that property alone. Nothing derives from the values. The only geometry the class describes is a top-left corner and a size.

That corner is not the point the rest of the program cares about. EllipseStateChangeCmd rebuilds rotation with matrix.RotateAt(Angle, Width / 2, Height / 2), so the ellipse turns about the middle of its layout box. The wheel scaling in EllipseHandler keeps that middle in place by hand. It sets the new top to oldEllipseModel.Top - (ellipses.Height - oldEllipseModel.Height) / 2, and the left is probably handled the same way. So the centre already governs rotation and scaling, but the model has no word for it. Every caller that needs it redoes the half-size arithmetic.

I want the snapshot to expose the centre and to offer two operations around it. One moves the box so its middle lands on a given point. The other resizes the box while its middle stays where it is. The second is exactly what the wheel does. Having it on the model means the half-difference formula lives in one place, next to the fields it depends on.

The obvious shape would be settable CenterX and CenterY properties whose setters write Left and Top. I decided against that because of DrawingboardModule, which binds TinyMapper from EllipseModel to EllipseModel. The handler copies the press-time snapshot with it on release. TinyMapper probably copies every public property that has both a getter and a setter. A settable CenterX would then take part in the copy. Its setter would compute Left from whatever width the target holds at that moment, so the result would depend on the order in which the mapper visits properties. At best that costs an extra round trip through floating-point arithmetic; at worst it shifts Left. Keeping CenterX and CenterY getter-only leaves them out of the mapping, so release-time copies stay exactly as they are. Moving the centre then goes through an explicit method, MoveCenterTo.

The derived values are CenterX = left + width / 2 and CenterY = top + height / 2. Because they are computed, anyone bound to them needs to hear when their inputs change. So the Left and Width setters also raise PropertyChanged for CenterX, and the Top and Height setters also raise it for CenterY. Width and Height are currently one-line setters. They become block setters with the extra notification, in the same style Left and Top already use. No setter changes what it stores, and each still raises its own name first, so existing listeners see the same events as before, plus one more.

For the two methods I write the fields directly and raise the notifications at the end. If ResizeAroundCenter went through the Width setter and then the Left setter, a listener would briefly see a Width that had changed while Left had not. CenterX would then report a point that the box never really occupies. Writing width, height, left and top first and notifying afterwards means every event arrives when the model is already consistent.

ResizeAroundCenter does not raise CenterX or CenterY, because by construction they do not move. MoveCenterTo changes only left and top. It raises Left, Top, CenterX and CenterY, and leaves Width and Height silent.

A worked example: Left 100, Top 50, Width 200, Height 100. CenterX is 100 + 100 = 200 and CenterY is 50 + 50 = 100. Calling ResizeAroundCenter(300, 150) stores width 300 and height 150, left 200 - 150 = 50 and top 100 - 75 = 25. The centre is still (200, 100). The handler's existing formula gives the same top: 50 - (150 - 100) / 2 = 25. So the method reproduces what the wheel already does rather than inventing a different rule. By contrast, assigning Width = 300 and Height = 150 through the setters alone leaves Left at 100 and Top at 50. The centre then drifts to (250, 125), which is the mistake the method exists to prevent.

Second example: with the same starting box, MoveCenterTo(400, 300) gives left 400 - 100 = 300 and top 300 - 50 = 250. Width and height are untouched, and CenterX and CenterY now read 400 and 300. Angle is not involved at all. The rotation origin is the box's middle, so the visual centre of a rotated ellipse is still Left + Width / 2, whatever the angle.

Edge cases are mostly about the size handed to ResizeAroundCenter. The wheel computes ellipses.Width + oldEllipseModel.Width * scale, and a large enough negative step drives that below zero. A WPF element rejects a negative Width or Height, so a snapshot holding one would make EllipseStateChangeCmd throw when it writes Width back. I therefore take any negative size as zero. NaN gets the same treatment because otherwise left and top would become NaN and the centre would be lost. A zero size puts Left and Top on the centre itself, which is still a valid, restorable state. I do not clamp in the Width and Height setters. Callers set them directly today, and changing what those setters store is not part of this task.

Nothing else in the file changes meaning. StrokeColor stays #AARRGGBB text, ZIndex and StrokeThickness are untouched, and the constructor still leaves every field at its default. Its comment gains a note that the centre therefore starts at the origin, which follows from the zero defaults. The header comment is extended to mention the centre, since it currently describes the class as only a list of stored values. No public name is renamed, so EllipseHandler, EllipseStateChangeCmd and the TinyMapper binding compile and behave as before. Moving the handler's hand-written centring onto the new method is left to a later change, because this task concerns the model only.

Tests should fix the following. CenterX and CenterY equal Left + Width / 2 and Top + Height / 2 after arbitrary setter calls. Setting Left or Width raises a CenterX notification, and setting Top or Height raises a CenterY notification. ResizeAroundCenter keeps the centre exactly, using the values from the first example. It clamps negative and NaN sizes to zero while keeping the centre. MoveCenterTo moves only the position. A further test should map one model onto another with TinyMapper and check that Left, Top, Width and Height come across unchanged. That pins down the reason the centre properties carry no setter.

@@ -3,7 +3,8 @@
  * colour as text, stroke thickness and Z-index. Every setter stores its value and raises
  * PropertyChanged through Prism's NotificationObject. EllipseHandler fills one on each press and
  * copies it with TinyMapper on release. EllipseStateChangeCmd writes either snapshot back onto the
- * ellipse.
+ * ellipse. The centre of the layout box, the point the ellipse rotates about, is exposed read-only
+ * and can be moved, or kept fixed while the box is resized, as wheel scaling requires.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -27,6 +28,7 @@
             {
                 left = value;
                 RaisePropertyChanged(() => Left);
+                RaisePropertyChanged(() => CenterX);
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 top = value;
                 RaisePropertyChanged(() => Top);
+                RaisePropertyChanged(() => CenterY);
             }
         }
 
@@ -58,7 +61,12 @@
         public double Width
         {
             get { return width; }
-            set { width = value; RaisePropertyChanged(() => Width); }
+            set
+            {
+                width = value;
+                RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => CenterX);
+            }
         }
 
         /// <summary>
@@ -68,7 +76,30 @@
         public double Height
         {
             get { return height; }
-            set { height = value; RaisePropertyChanged(() => Height); }
+            set
+            {
+                height = value;
+                RaisePropertyChanged(() => Height);
+                RaisePropertyChanged(() => CenterY);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal middle of the layout box, Margin.Left plus half the width. The ellipse rotates
+        /// about this point, so it stays put whatever the angle. Read-only so that a
+        /// property-by-property copy of the snapshot cannot shift Left through it.
+        /// </summary>
+        public double CenterX
+        {
+            get { return left + width / 2; }
+        }
+
+        /// <summary>
+        /// Vertical middle of the layout box, Margin.Top plus half the height.
+        /// </summary>
+        public double CenterY
+        {
+            get { return top + height / 2; }
         }
         /// <summary>
         /// 旋转角度
@@ -118,8 +149,49 @@
 
         #endregion 属性
 
+        #region 方法
+
         /// <summary>
-        /// Starts with every value at its default: zero for the numbers and null for the colour.
+        /// Moves the layout box so that its middle lands on the given point, keeping width and
+        /// height.
+        /// </summary>
+        public void MoveCenterTo(double centerX, double centerY)
+        {
+            left = centerX - width / 2;
+            top = centerY - height / 2;
+            RaisePropertyChanged(() => Left);
+            RaisePropertyChanged(() => Top);
+            RaisePropertyChanged(() => CenterX);
+            RaisePropertyChanged(() => CenterY);
+        }
+
+        /// <summary>
+        /// Gives the layout box a new size while its middle stays where it was, as wheel scaling
+        /// needs. A negative size is taken as zero because a WPF element rejects it; NaN is treated
+        /// the same so that the centre is never lost.
+        /// </summary>
+        public void ResizeAroundCenter(double newWidth, double newHeight)
+        {
+            if (double.IsNaN(newWidth) || newWidth < 0) newWidth = 0;
+            if (double.IsNaN(newHeight) || newHeight < 0) newHeight = 0;
+
+            double centerX = CenterX;
+            double centerY = CenterY;
+            width = newWidth;
+            height = newHeight;
+            left = centerX - newWidth / 2;
+            top = centerY - newHeight / 2;
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+            RaisePropertyChanged(() => Left);
+            RaisePropertyChanged(() => Top);
+        }
+
+        #endregion 方法
+
+        /// <summary>
+        /// Starts with every value at its default: zero for the numbers and null for the colour,
+        /// which also puts the centre at the origin.
         /// </summary>
         public EllipseModel() { }
     }
